The level tips are fragile. Start spawns each overlay in two near-identical language branches. When an overlay of that name already exists under /GUI, its field is not bound to it, so later code works on a null or stale reference. DismissTip finds tips by name but destroys whatever the fields hold. A tip that is still hidden cannot be found by name, so it survives dismissal until the reveal sequence activates it and destroys it.

Tips should be set up through one language-aware path. The fields should always refer to the overlays actually in the scene. Dismissal should remove every overlay at once, hidden ones included, and the reveal sequence should stop cleanly.

The tip overlays are built in Start with two hand-copied branches, one for Chinese and one for every other language. Each branch checks six paths under /GUI, and the English paths carry an "En" suffix. For each path that is missing, it instantiates the prefab from GameComponent, names it and parents it to /GUI. The mask follows with the same pattern under a single name. That is about eighty lines for seven objects, and the only real difference between the branches is the suffix.

The duplication is a nuisance, but the comment above the branches names the real weakness: "when one exists, the field keeps whatever it already referenced". If a TipArrowEn is already under /GUI and tipArrow is unassigned, Start leaves tipArrow null. The rest of Start then positions these objects through the fields, as the comment after the mask block describes. So either it fails on a null field or it moves an object that is not the one on screen.

DismissTip has the mirror problem. It asks GameObject.Find whether "/GUI/TipArrow" or "/GUI/TipArrowEn" exists, and if so it destroys the tipArrow field. It never destroys the object it found. When the two disagree, the overlay on screen stays and something else is destroyed.

There is a second gap in DismissTip. GameObject.Find only returns active objects, and the time, progress and star tips start inactive until the reveal sequence switches them on. If the player dismisses the tips in the first two seconds, those three cannot be found by name. They stay in the scene, hidden. starEx works around this: after each wait it activates the tip and then destroys it when bShowTips is already false. The sequence also keeps calling Zoom on objects it has just queued for destruction. Removal of hidden tips therefore depends on a coroutine running to its end.

I want one spawning routine that takes the base name and whether the English variant is wanted. It builds the full name, reuses an object of that name already under /GUI, or instantiates the prefab and parents it there. Either way it returns the object, and Start assigns it to the field. The six blocks per language and the mask block collapse into seven assignments. The mask goes through the same routine with the suffix turned off, and Start still sets mask.active to true afterwards. A reused mask was found by Find and so is already active, which makes that assignment harmless. The spawn order stays arrow, know, jump, time, progress, star, then mask.

I prefer binding the found object over the other fix the comment hints at, which is to leave fields alone and look tips up by name everywhere. Update calls LayoutTip every frame while tips show, and it goes through the fields. Start also builds the know button's hit rect from tipKnow. The fields are the interface the rest of the class uses, so they must point at the real objects.

With the fields trustworthy, DismissTip can destroy them directly, which also catches inactive tips. I keep the name lookup as well, for both languages and the mask. Awake calls DismissTip when the know state is already recorded, and that happens before Start has bound anything. In that case, overlays placed in the scene by hand should still go. The lookup now destroys the object it finds rather than a field.

One caution applies when destroying fields directly. Before Start runs they hold whatever the inspector assigned, which could be a prefab asset, and Unity refuses to destroy assets. So I destroy a bound field only when its parent is the /GUI transform. That is true for every object the spawning routine returns and for anything found at a /GUI path. A prefab root has no parent, so it is skipped. An object found by name may also be held in a field and receive Destroy twice in one frame. Unity treats the second call as a no-op, so I do not guard against it.

Destroying hidden tips directly affects starEx. Today, if dismissal destroys tipTimeLife before the two-second wait ends, the `tipTimeLife != null` check fails. The next line still calls tipTimeLife.GetComponent on the destroyed object, and the coroutine throws. So starEx has to change with DismissTip. After each wait it now ends the sequence when bShowTips is false or the next tip is gone, and only otherwise activates, zooms and moves on. The activate-then-destroy branches become unnecessary and go away. Before the final slide it checks bShowTips once more, so it never tweens overlays that are being removed.

The jump tip's slide has its own small fault. It is guarded by `tipJump != null` but computes its target from tipArrow's y, so a missing arrow tip would throw. Start places the jump tip at the arrow tip's y before the sequence runs, so using tipJump's own y plus 14 gives the same target. It also stops depending on the other object.

Two examples compare old and new. First, English language with no tips in the scene: the old and new paths both instantiate TipArrowEn, TipIKnowEn, TipJumpEn, TipLifeTimeEn, TipProgressEn and TipStarGemEn, then TipMask, and bind them to the same fields. Second, Escape pressed one second after start. Before: TipArrowEn, TipIKnowEn, TipJumpEn and the mask are found and destroyed through their fields. The three hidden info tips are not found and stay until starEx activates and destroys them at 2, 2.2 and 2.4 seconds of scaled time. After: all seven are destroyed immediately through their fields, and at 2 seconds starEx sees bShowTips false and ends.

WaitForSeconds still counts scaled time, so a timeScale of 0 still holds the sequence; that part of the starEx summary stays true. I add a sentence saying the sequence stops once the tips are dismissed. I also rewrite the DismissTip summary and the comment above the spawning in Start, because each now describes behaviour that no longer holds, and I add a field comment.

A test should cover three cases. It should pre-create an English-named tip under /GUI, call Start, and assert that the field is that same object. It should assert that DismissTip during the first two seconds leaves no TipLifeTimeEn, active or not, under /GUI. It should also check that a dismissed run of starEx raises nothing and never activates an overlay.

@@ -60,6 +60,11 @@
 	public PauseEffect effect;
 	private CameraPauseEffect camaraEffect;
 
+    /// <summary>
+    /// Tip overlays under /GUI. Start binds each field to the object of its language-specific name
+    /// there, reusing one already in the scene or spawning it, so positioning and DismissTip always
+    /// act on the object actually shown.
+    /// </summary>
     public GameObject tipTimeLife;
     public GameObject tipProgress;
     public GameObject tipStarGem;
@@ -189,96 +194,20 @@
             progressBar = GameObject.Find("/GUI/GameInfo/ProgressBar");
             starIcon = GameObject.Find("/GUI/GameInfo/Star/StarIcon");
             int lang = GameData.GetInstance().GetLang();
-            // Each tip prefab is chosen by language and spawned under /GUI only if an object of
-            // that name is not already there; when one exists, the field keeps whatever it already
-            // referenced.
-            if (lang == GameData.LANG_CHN)
-            {
-                if (GameObject.Find("/GUI/TipArrow") == null)
-                {
-                    tipArrow = Instantiate(Resources.Load("GameComponent/TipArrow")) as GameObject;
-                    tipArrow.name = "TipArrow";
-                    tipArrow.transform.parent = GameObject.Find("/GUI").transform;
-                }
-                if (GameObject.Find("/GUI/TipIKnow") == null)
-                {
-                    tipKnow = Instantiate(Resources.Load("GameComponent/TipIKnow")) as GameObject;
-                    tipKnow.name = "TipIKnow";
-                    tipKnow.transform.parent = GameObject.Find("/GUI").transform;
-                }
-                if (GameObject.Find("/GUI/TipJump") == null)
-                {
-                    tipJump = Instantiate(Resources.Load("GameComponent/TipJump")) as GameObject;
-                    tipJump.name = "TipJump";
-                    tipJump.transform.parent = GameObject.Find("/GUI").transform;
-                }
-                if (GameObject.Find("/GUI/TipLifeTime") == null)
-                {
-                    tipTimeLife = Instantiate(Resources.Load("GameComponent/TipLifeTime")) as GameObject;
-                    tipTimeLife.name = "TipLifeTime";
-                    tipTimeLife.transform.parent = GameObject.Find("/GUI").transform;
-                }
-                if (GameObject.Find("/GUI/TipProgress") == null)
-                {
-                    tipProgress = Instantiate(Resources.Load("GameComponent/TipProgress")) as GameObject;
-                    tipProgress.name = "TipProgress";
-                    tipProgress.transform.parent = GameObject.Find("/GUI").transform;
-                }
-                if (GameObject.Find("/GUI/TipStarGem") == null)
-                {
-                    tipStarGem = Instantiate(Resources.Load("GameComponent/TipStarGem")) as GameObject;
-                    tipStarGem.name = "TipStarGem";
-                    tipStarGem.transform.parent = GameObject.Find("/GUI").transform;
-                } 
-            }
-            else
-            {
-                if (GameObject.Find("/GUI/TipArrowEn") == null)
-                {
-                    tipArrow = Instantiate(Resources.Load("GameComponent/TipArrowEn")) as GameObject;
-                    tipArrow.name = "TipArrowEn";
-                    tipArrow.transform.parent = GameObject.Find("/GUI").transform;
-                }
-                if (GameObject.Find("/GUI/TipIKnowEn") == null)
-                {
-                    tipKnow = Instantiate(Resources.Load("GameComponent/TipIKnowEn")) as GameObject;
-                    tipKnow.name = "TipIKnowEn";
-                    tipKnow.transform.parent = GameObject.Find("/GUI").transform;
-                }
-                if (GameObject.Find("/GUI/TipJumpEn") == null)
-                {
-                    tipJump = Instantiate(Resources.Load("GameComponent/TipJumpEn")) as GameObject;
-                    tipJump.name = "TipJumpEn";
-                    tipJump.transform.parent = GameObject.Find("/GUI").transform;
-                }
-                if (GameObject.Find("/GUI/TipLifeTimeEn") == null)
-                {
-
-                    tipTimeLife = Instantiate(Resources.Load("GameComponent/TipLifeTimeEn")) as GameObject;
-                    tipTimeLife.name = "TipLifeTimeEn";
-                    tipTimeLife.transform.parent = GameObject.Find("/GUI").transform;
-                }
-                if (GameObject.Find("/GUI/TipProgressEn") == null)
-                {
-                    tipProgress = Instantiate(Resources.Load("GameComponent/TipProgressEn")) as GameObject;
-                    tipProgress.name = "TipProgressEn";
-                    tipProgress.transform.parent = GameObject.Find("/GUI").transform;
-                }
-                if (GameObject.Find("/GUI/TipStarGemEn") == null)
-                {
-                    tipStarGem = Instantiate(Resources.Load("GameComponent/TipStarGemEn")) as GameObject;
-                    tipStarGem.name = "TipStarGemEn";
-                    tipStarGem.transform.parent = GameObject.Find("/GUI").transform;
-                }
-            }
-            // The mask is spawned the same way for both languages and later removed by DismissTip.
-            if (GameObject.Find("/GUI/TipMask") == null)
-            {
-                mask = Instantiate(Resources.Load("GameComponent/TipMask")) as GameObject;
-                mask.name = "TipMask";
-                mask.active = true;
-                mask.transform.parent = GameObject.Find("/GUI").transform;
-            }
+            // Each tip prefab is chosen by language, with an En suffix outside Chinese. An object of
+            // that name already under /GUI is reused, otherwise the prefab is spawned there; either
+            // way the field is bound to the object in the scene.
+            bool english = lang != GameData.LANG_CHN;
+            Transform gui = GameObject.Find("/GUI").transform;
+            tipArrow = SpawnTip(gui, "TipArrow", english);
+            tipKnow = SpawnTip(gui, "TipIKnow", english);
+            tipJump = SpawnTip(gui, "TipJump", english);
+            tipTimeLife = SpawnTip(gui, "TipLifeTime", english);
+            tipProgress = SpawnTip(gui, "TipProgress", english);
+            tipStarGem = SpawnTip(gui, "TipStarGem", english);
+            // The mask has one name for both languages and is later removed by DismissTip.
+            mask = SpawnTip(gui, "TipMask", false);
+            mask.active = true;
             // The time, progress and star tips share the time tip's y, 10 units below the clock,
             // and start inactive so that starEx can reveal them. LayoutTip then overrides these
             // three positions every frame while tips show.
@@ -329,55 +258,83 @@
     }
 
     /// <summary>
+    /// Returns the tip named baseName, with an "En" suffix when english is true, that sits under
+    /// /GUI, spawning it from GameComponent when none is there yet. The caller's field therefore
+    /// always refers to the object actually in the scene.
+    /// </summary>
+    GameObject SpawnTip(Transform gui, string baseName, bool english)
+    {
+        string tipName = english ? baseName + "En" : baseName;
+        GameObject tip = GameObject.Find("/GUI/" + tipName);
+        if (tip == null)
+        {
+            tip = Instantiate(Resources.Load("GameComponent/" + tipName)) as GameObject;
+            tip.name = tipName;
+            tip.transform.parent = gui;
+        }
+        return tip;
+    }
+
+    /// <summary>
+    /// Destroys the tip of the given name under /GUI if an active one is there.
+    /// </summary>
+    void DestroyTip(string tipName)
+    {
+        GameObject tip = GameObject.Find("/GUI/" + tipName);
+        if (tip != null)
+        {
+            Destroy(tip);
+        }
+    }
+
+    /// <summary>
     /// After 2 seconds it shows the time tip, then the progress and star tips 0.2 seconds apart,
     /// each with an elastic zoom, and finally slides the arrow and jump tips up by 14 over one
-    /// second. WaitForSeconds counts scaled time, so a timeScale of 0 holds the sequence.
+    /// second. WaitForSeconds counts scaled time, so a timeScale of 0 holds the sequence. Once the
+    /// tips are dismissed the sequence stops at its next step.
     /// </summary>
     IEnumerator starEx()
     {
         yield return new WaitForSeconds(2);
-        if (tipTimeLife != null)
-        {
-            tipTimeLife.SetActiveRecursively(true);
-            // If the tips were dismissed during the wait, the tip is destroyed right after being
-            // activated.
-            if (!bShowTips)
-            {
-                Destroy(tipTimeLife.gameObject);
-            }        
-        }
+        // DismissTip destroys the tips even while they are still hidden, so the sequence ends as
+        // soon as the tips are gone instead of reaching for destroyed objects.
+        if (!bShowTips || tipTimeLife == null)
+        {
+            yield break;
+        }
+        tipTimeLife.SetActiveRecursively(true);
         labelTime = tipTimeLife.GetComponent<AnimBody>();
         labelTime.Zoom(-1, 0.5f, 1, 1.0f, EaseMotionEffect.Elastic, 0, WrapMode.Once);
         yield return new WaitForSeconds(0.2f);
-        if (tipProgress != null)
-        {
-            tipProgress.SetActiveRecursively(true);
-            if (!bShowTips)
-            {
-                Destroy(tipProgress.gameObject);
-            }   
-        }
+        if (!bShowTips || tipProgress == null)
+        {
+            yield break;
+        }
+        tipProgress.SetActiveRecursively(true);
         labelProgress = tipProgress.GetComponent<AnimBody>();
         labelProgress.Zoom(-1, 0.5f, 1, 1.0f, EaseMotionEffect.Elastic, 0, WrapMode.Once);
         yield return new WaitForSeconds(0.2f);
-        if (tipStarGem != null)
-        {
-            tipStarGem.SetActiveRecursively(true);
-            if (!bShowTips)
-            {
-                Destroy(tipStarGem.gameObject);
-            }
-        }
+        if (!bShowTips || tipStarGem == null)
+        {
+            yield break;
+        }
+        tipStarGem.SetActiveRecursively(true);
         labelStar = tipStarGem.GetComponent<AnimBody>();
         labelStar.Zoom(-1, 0.5f, 1, 1.0f, EaseMotionEffect.Elastic, 0, WrapMode.Once);
         yield return new WaitForSeconds(0.2f);
+        if (!bShowTips)
+        {
+            yield break;
+        }
         if (tipArrow != null)
         {
             iTween.MoveTo(tipArrow,iTween.Hash("y",tipArrow.transform.position.y+14,"time",1.0f));
         }
         if (tipJump != null)
         {
-            iTween.MoveTo(tipJump, iTween.Hash("y", tipArrow.transform.position.y + 14, "time", 1.0f));
+            // The jump tip starts at the arrow tip's height, so its own y gives the same target
+            // without depending on the arrow tip still existing.
+            iTween.MoveTo(tipJump, iTween.Hash("y", tipJump.transform.position.y + 14, "time", 1.0f));
         }
     }
 
@@ -689,65 +646,32 @@
     }
 
     /// <summary>
-    /// Destroys each tip object whose named path exists under /GUI, in either language, through the
-    /// field that Start set when it spawned that name, and then clears bShowTips.
+    /// Destroys the tip objects that Start bound under /GUI, including those still hidden, and any
+    /// tip of either language found by name under /GUI, and then clears bShowTips.
     /// </summary>
     void DismissTip()
     {
 
         
-            if (GameObject.Find("/GUI/TipArrow") != null)
-            {
-                Destroy(tipArrow);
-            }
-            if (GameObject.Find("/GUI/TipIKnow") != null)
-            {
-                Destroy(tipKnow);
-            }
-            if (GameObject.Find("/GUI/TipJump") != null)
-            {
-                Destroy(tipJump);
-            }
-            if (GameObject.Find("/GUI/TipLifeTime") != null)
-            {
-                Destroy(tipTimeLife);
-            }
-            if (GameObject.Find("/GUI/TipProgress") != null)
-            {
-                Destroy(tipProgress);
-            }
-            if (GameObject.Find("/GUI/TipStarGem") != null)
-            {
-                Destroy(tipStarGem);
-            }
-            if (GameObject.Find("/GUI/TipMask") != null)
-            {
-                Destroy(mask);
-            }
-            if (GameObject.Find("/GUI/TipArrowEn") != null)
-            {
-                Destroy(tipArrow);
-            }
-            if (GameObject.Find("/GUI/TipIKnowEn") != null)
-            {
-                Destroy(tipKnow);
-            }
-            if (GameObject.Find("/GUI/TipJumpEn") != null)
-            {
-                Destroy(tipJump);
-            }
-            if (GameObject.Find("/GUI/TipLifeTimeEn") != null)
-            {
-                Destroy(tipTimeLife);
-            }
-            if (GameObject.Find("/GUI/TipProgressEn") != null)
-            {
-                Destroy(tipProgress);
-            }
-            if (GameObject.Find("/GUI/TipStarGemEn") != null)
-            {
-                Destroy(tipStarGem);
-            }
+            // Find misses tips that are still inactive, so the bound fields are destroyed directly.
+            // Only objects parented to /GUI count, which leaves any prefab asset in a field alone.
+            Transform gui = GameObject.Find("/GUI").transform;
+            GameObject[] bound = { tipArrow, tipKnow, tipJump, tipTimeLife, tipProgress, tipStarGem, mask };
+            foreach (GameObject tip in bound)
+            {
+                if (tip != null && tip.transform.parent == gui)
+                {
+                    Destroy(tip);
+                }
+            }
+            // The name lookup covers tips placed in the scene when Start has bound nothing.
+            string[] tipNames = { "TipArrow", "TipIKnow", "TipJump", "TipLifeTime", "TipProgress", "TipStarGem" };
+            foreach (string tipName in tipNames)
+            {
+                DestroyTip(tipName);
+                DestroyTip(tipName + "En");
+            }
+            DestroyTip("TipMask");
             
         bShowTips = false;
     }
